The rainbow effect should visibly connect its start point to its target, but it usually stops short. Its length freezes at whatever the last frame before 0.2 s produced, so on slow or uneven frames the gap is obvious, and one long hitch can leave only a stub. The length also comes out wrong if the prefab is saved with a scale or rotation of its own. Make the beam cover the full distance from 0.2 s until the effect ends, whatever the frame rate or the prefab's saved transform. The fade, the 0.3 s duration and the completion callback must stay as they are.

The beam grows by setting the x scale to `currentTime*_targetScale/0.2f`, but `Update` returns early as soon as `currentTime` is 0.2 or more. The only frames that write a scale are therefore those strictly before the end of the stretch, and each of them writes something smaller than `_targetScale`. No frame ever writes the full value. The comment in `InitializeEffect` says a scale of 4 is reached at 0.2 s, and the code never quite does that.

How much is missing depends on where frames land. Take a distance of 4 and a width of 1, so `_targetScale` is 4. If one update sees 0.17 s and the next sees 0.21 s, the first writes 3.4 and the second writes nothing, so the beam stays at 3.4 until it finishes. If a hitch makes the updates land at 0.02 s and then 0.25 s, the scale stays at 0.4, a tenth of the distance. With the new lines the progress is clamped to 1, so the updates at 0.21 s and 0.25 s both write 4, while the one at 0.17 s still writes 3.4 as before.

There is a second way to miss the target, in how the width is obtained. `Awake` reads `_spriteRenderer.bounds.size.x`, which is the world-space, axis-aligned box, so it includes whatever scale and rotation the object has at that moment. `InitializeEffect` then overwrites both the scale and the rotation, so a width that contains them is the wrong divisor. For a sprite 1 unit wide on a prefab saved with x scale 2, the measured width is 2, a distance of 4 gives a target scale of 2, and the beam covers only half the way. Reading `_spriteRenderer.sprite.bounds` gives 1 in that case, hence a scale of 4. I cannot tell from the code whether the prefab is saved that way; with a unit scale and no rotation, both readings agree and nothing changes.

For the stretch, the smallest fix would be to write `_targetScale` inside the early-return branch. That leaves two formulas for one value and two exits from `Update`. A single clamped calculation covers growing and holding alike, so I put it in a small method and let `InitializeEffect` use it with zero elapsed time for the starting scale. That still gives an x scale of 0 with y and z at 1. The 0.2 becomes a field beside `_totalTime`, because the method needs it and the pair reads better together.

Order matters in `Update`. `OnComplete` runs the callback and returns the object to the pool, so writing the scale after it would touch an object that has already been handed back. The early return currently prevents that, since 0.3 s is past 0.2 s. Once that return goes, the stretch has to be applied before the completion check, and completion becomes the last thing `Update` does.

Timing stays put. The completion check still compares against `_totalTime`, and the alpha formula is untouched. The joker code that removes candies starts this effect from the pool and passes a delegate, so I do not want completion to move by even a frame. That leaves one case I accept: if the first update after the start already lands past 0.3 s, the full length is set and the effect completes in the same update, so the player probably never sees it. Holding it for an extra frame would delay the callback, which is worse.

A zero distance remains harmless: the target scale is 0 and clamped progress times 0 is still 0. Writing the same scale on each frame during the hold costs next to nothing, as the phase lasts a tenth of a second.

A play-mode test should start the effect with a known distance, let time pass 0.2 s but not 0.3 s, and check that the x scale times the sprite's local width equals that distance. Running it with a single long frame across the 0.2 s mark, and again with a prefab scaled by 2, pins both causes. It should also check that the callback fires once, and not before 0.3 s.

@@ -1,5 +1,6 @@
 /*
- * Stretches a sprite from a start point toward a target over 0.2 s while fading it. After 0.3 s it
+ * Stretches a sprite from a start point to a target over 0.2 s, then holds it at full length until
+ * the end, fading it all the while. The length does not depend on the frame rate. After 0.3 s it
  * calls the completion callback and returns itself to the pool. _isInited gates Update between
  * uses.
  */
@@ -9,6 +10,8 @@
 public class RainbowEffect : AdvancedGameBehaviour
 {
 	private float _totalTime = 0.3f;
+	// Time taken to reach the target; the rest of _totalTime is spent at full length.
+	private float _stretchTime = 0.2f;
 
 	private SpriteRenderer _spriteRenderer;
 
@@ -23,7 +26,9 @@
 	void Awake()
 	{
 		_spriteRenderer = GetComponent<SpriteRenderer>();
-		_spriteWidth = _spriteRenderer.bounds.size.x;
+		// The sprite's own width, in local space. The renderer's bounds are in world space and would
+		// include the prefab's scale and rotation, which InitializeEffect overwrites.
+		_spriteWidth = _spriteRenderer.sprite.bounds.size.x;
 	}
 
 	public void InitializeEffect(Vector2 startPos, Vector2 targetPos, Action onComplete = null)
@@ -33,12 +38,12 @@
 
 		var distance = (targetPos - startPos).magnitude;
 		// This is the scale needed to cover the distance, based on the width measured in Awake.
-		// Example: a distance of 4 with a width of 1 gives 4, reached at 0.2 s; at 0.1 s the x
-		// scale is 2.
+		// Example: a distance of 4 with a width of 1 gives 4, reached at 0.2 s and held from then
+		// on; at 0.1 s the x scale is 2.
 		_targetScale = distance/_spriteWidth;
 		var angle = Mathf.Atan2((targetPos.y - startPos.y), (targetPos.x - startPos.x))*Mathf.Rad2Deg;
 		transform.position = (Vector3)startPos + new Vector3(0, 0, -1);
-		transform.localScale = new Vector3(0, 1, 1);
+		ApplyStretch(0);
 		transform.eulerAngles = new Vector3(1, 1, angle);
 
 		GameSoundsManager.PlayRaindbowEffect();
@@ -78,16 +83,22 @@
 		// Alpha is 1.5 at the start, 1 at 0.15 s, and 0.5 at 0.3 s, when the effect completes.
 		_spriteRenderer.color = new Color(1, 1, 1, 3 / 2f - currentTime / _totalTime);
 
+		// Must come before OnComplete, which returns the object to the pool.
+		ApplyStretch(currentTime);
+
 		if (currentTime >= _totalTime)
 		{
 			OnComplete();
 		}
+	}
 
-		if (currentTime >= 0.2f)
-		{
-			return;
-		}
-
-		transform.localScale = new Vector3(currentTime*_targetScale/0.2f, 1, 1);
+	/// <summary>
+	/// Sets the x scale for the given time since the start of the effect.
+	/// </summary>
+	private void ApplyStretch(float elapsedTime)
+	{
+		// Clamped, so the first frame at or after _stretchTime lands exactly on the target scale.
+		var progress = Mathf.Clamp01(elapsedTime/_stretchTime);
+		transform.localScale = new Vector3(progress*_targetScale, 1, 1);
 	}
 }
